When an Apple Pay capture returns, the caller gets the gateway's values but no indication whether they match what was asked for. A reply with a smaller amount, another currency, a different merchantTxId or a different parent payment looks just like a full confirmation, so each caller has to remember to compare the values itself. After execute(), the request should be able to say which of these values are not confirmed, with the value sent and the value received. execute() must keep returning the same response, and a mismatch must not become an exception, because the capture may already have happened.

Today execute() calls executeRequest, reads seven values from the returned JObject and passes them straight to the ApplePayCaptureResponse constructor. At that moment the request object holds both halves of the picture: what was asked for, in its fields, and what the gateway answered, in its locals. It never puts them side by side, so a mismatch goes by silently.

The naming of the locals makes this easy to overlook. Inside execute() the locals reference, merchantTxId, amount and currency have the same names as the request fields and hide them. Anyone reading the method sees amount and has to work out that it means the answered amount. A comparison written there without care would compare a local with itself and always succeed.

Four of the values can be compared. merchantTxId, amount and currency exist under the same name on both sides. The fourth pair is the reference that was sent and the referenceParent that comes back. The capture is a new transaction with its own reference, so the earlier payment is probably the one named as the parent. That reading follows from the field names, and it should be checked against the gateway's description before anyone relies on it. backendTxId and resultPayment have no counterpart in the request, so I leave them out.

Take a request with merchantTxId "order-17", amount 1250, currency "EUR" and reference "pay-1", answered with the same merchantTxId and currency, referenceParent "pay-1" and amount 1000. Under the present lines execute() builds a response carrying 1000 and returns it, and nothing points at the missing 250. Under the new lines the response still carries 1000, and getReplyDeviations() holds one element whose Field is "amount", Sent is "1250" and Received is "1000".

The obvious alternative is to throw a PelroFenException on a mismatch, since the method already throws one when the reply cannot be read. I decide against it. By the time the reply is compared, the gateway may have moved the money. An exception would withhold the response, including the new reference and backendTxId, and a caller that treats exceptions as failure might send the capture again. It would also change what existing callers experience.

Another possibility is to put the result into the response object. That would need a change to ApplePayCaptureResponse, and the response would have to know the request's values. The request already owns both sides during execute(), so keeping the result there is the smaller step. Callers that ignore it notice nothing.

The result has to be more than a boolean. A smaller amount and a foreign merchantTxId call for very different reactions, and a caller that wants to accept partial captures needs to see that only the amount differs. So each unconfirmed value becomes a small ReplyDeviation object with Field, Sent and Received. Its ToString gives one readable line, such as "amount: sent 1250, received 1000", for callers that only want to show it.

Comparison rules differ by value. The two identifiers are compared with StringComparison.Ordinal, because an identifier that differs in one character or in case is a different identifier. The currency is compared with StringComparison.OrdinalIgnoreCase. If a caller passes "eur" and the gateway answers "EUR", both mean the same currency, and reporting that would only teach people to ignore the list. The amount is turned into text on both sides, so that one helper handles all four comparisons.

A value that is absent from the reply needs a decision too. Whether JsonTools returns null or throws for a missing key still has to be checked. If it throws, the existing catch turns that into a PelroFenException as it does now, and no comparison takes place. If it returns null, I report the field with Received set to null. Skipping it would let an empty reply pass as a confirmation. For the amount, this means testing HasValue explicitly, since calling ToString on an empty nullable gives an empty string, which looks like a received value. A declined capture may omit some fields, so callers should read the list together with resultPayment.

There is also the state before any reply exists. If getReplyDeviations() returned an empty list at that point, it would read as "everything matches", which is false. It therefore throws an InvalidOperationException. The same holds after a failed second run: execute() sets the stored result to null before it calls executeRequest, so a connection or parsing failure cannot leave the outcome of an earlier run behind. The stored list is handed out through AsReadOnly, so a caller cannot alter what the request has recorded.

In execute() I give all seven locals a reply prefix, which keeps them apart from the fields. I also drop their null initialisers. The existing comment explains why referenceParent is left unassigned: the catch always throws, so the compiler knows that the try has assigned it. This argument applies equally to the other six locals, and with the initialisers gone the compiler will complain if a read is ever forgotten. The JSON keys and the order in which they are read stay as they are, and so do the message "Error parsing HTTP response" and the argument order of the response constructor.

The comparison happens after the try block, not inside it. A fault in the comparison code would otherwise be reported as a parsing error, which would send the reader in the wrong direction. It also runs only once all seven values have been read, so a partly read reply never yields a result.

Some comments need to follow. The file header describes execute() as copying seven fields only, so it has to mention the comparison. The comment on the response constants, the summary on the request fields and the @param line for reference are the places where a maintainer would look for the connection between reference and referenceParent, so each states its share of it. execute() gets a summary saying that differences do not raise an exception, because that is the point a caller is most likely to assume wrongly.

A test would probably derive from the request and supply a prepared JObject in place of executeRequest, if the base class allows that to be overridden, which has to be checked. It should pin down the amount case above, an exact match giving an empty list, "eur" against "EUR" giving an empty list, and a referenceParent of "pay-2" for a reference of "pay-1" giving one deviation named "referenceParent". It should also cover the exception from getReplyDeviations() before the first run and after a failed second run. When several values differ, the order is merchantTxId, amount, currency, referenceParent, and the test should fix that as well.

@@ -3,7 +3,8 @@
  * gateway's JSON reply into an ApplePayCaptureResponse. The constructor checks the inputs and
  * stores them in fields. The two protected overrides turn those fields into the target address and
  * the form entries for the PelroFenRequest base class. execute() runs the inherited
- * executeRequest and copies seven fields of the returned JObject into the response.
+ * executeRequest, copies seven fields of the returned JObject into the response and compares four
+ * of them with what was sent. getReplyDeviations() then lists the ones that don't match.
  */
 using ObdeRix.PelroFen.Response;
 using Newtonsoft.Json.Linq;
@@ -26,7 +27,8 @@
         protected const string BASKET_REQ = "basket";
         protected const string SHIPPINGINFO_REQ = "shippingInfo";
 
-        // Mandatory response fields
+        // Mandatory response fields. merchantTxId, amount and currency should repeat what was sent,
+        // and referenceParent should repeat the reference that was sent.
         protected const string REFERENCE_RES = "reference";
         protected const string REFERENCE_PARENT_RES = "referenceParent";
         protected const string MERCHANT_TX_ID_RES = "merchantTxId";
@@ -38,6 +40,7 @@
         /// <summary>
         /// Set only in the constructor. amount is a plain int, so it can't be missing and is always
         /// sent; nothing checks its range, so 0 or a negative value passes through.
+        /// execute() compares merchantTxId, amount, currency and reference with the reply.
         /// </summary>
         protected string merchantTxId;
         protected int amount;
@@ -48,13 +51,19 @@
         protected string basket;
         protected string shippingInfo;
 
+        /// <summary>
+        /// Result of comparing the last reply with this request. Null until execute() has read a
+        /// reply, and null again when a later execute() fails.
+        /// </summary>
+        private List<ReplyDeviation> replyDeviations;
+
         /**
          * @param project
          * @param merchantTxId
          * @param amount
          * @param currency
          * @param purpose
-         * @param reference
+         * @param reference gateway reference of the earlier payment, expected back as referenceParent
          * @param kassenzeichen
          * @param basket
          * @param shippingInfo
@@ -180,28 +189,36 @@
 
         }
         
+        /// <summary>
+        /// Sends the capture and returns the gateway's answer. An answer that differs from this
+        /// request causes no exception, because the capture may already have happened; read the
+        /// differences with getReplyDeviations() afterwards.
+        /// </summary>
         public ApplePayCaptureResponse execute()
         {
+            // Cleared first, so that a failed run can't leave the result of an earlier one behind.
+            replyDeviations = null;
             // This call is outside the try, so its exceptions reach the caller unwrapped.
             JObject r = executeRequest();
-            string reference = null;
-            // Left unassigned on purpose: the catch always throws, so the compiler knows the try
-            // assigned it before the return.
-            string referenceParent;
-            string merchantTxId = null;
-            string backendTxId = null;
-            int? amount = null;
-            string currency = null;
-            int? resultPayment = null;
+            // The reply prefix keeps these apart from the request fields. They are left unassigned
+            // on purpose: the catch always throws, so the compiler knows the try assigned them
+            // before they are used.
+            string replyReference;
+            string replyReferenceParent;
+            string replyMerchantTxId;
+            string replyBackendTxId;
+            int? replyAmount;
+            string replyCurrency;
+            int? replyResultPayment;
             try
             {
-                reference = JsonTools.getString(r, REFERENCE_RES);
-                referenceParent = JsonTools.getString(r, REFERENCE_PARENT_RES);
-                merchantTxId = JsonTools.getString(r, MERCHANT_TX_ID_RES);
-                backendTxId = JsonTools.getString(r, BACKEND_TX_ID_RES);
-                amount = JsonTools.getInt(r, AMOUNT_RES);
-                currency = JsonTools.getString(r, CURRENCY_RES);
-                resultPayment = JsonTools.getInt(r, RESULT_PAYMENT_RES);
+                replyReference = JsonTools.getString(r, REFERENCE_RES);
+                replyReferenceParent = JsonTools.getString(r, REFERENCE_PARENT_RES);
+                replyMerchantTxId = JsonTools.getString(r, MERCHANT_TX_ID_RES);
+                replyBackendTxId = JsonTools.getString(r, BACKEND_TX_ID_RES);
+                replyAmount = JsonTools.getInt(r, AMOUNT_RES);
+                replyCurrency = JsonTools.getString(r, CURRENCY_RES);
+                replyResultPayment = JsonTools.getInt(r, RESULT_PAYMENT_RES);
             }
             catch (System.Exception e)
             {
@@ -210,12 +227,69 @@
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
 
+            replyDeviations = compareWithRequest(replyMerchantTxId, replyAmount, replyCurrency,
+                            replyReferenceParent);
+
             // Most arguments are strings, so a swapped order here would still compile; keep it in
             // step with the response constructor.
-            return new ApplePayCaptureResponse(reference, referenceParent, merchantTxId,
-                            backendTxId, amount, currency, resultPayment);
+            return new ApplePayCaptureResponse(replyReference, replyReferenceParent, replyMerchantTxId,
+                            replyBackendTxId, replyAmount, replyCurrency, replyResultPayment);
         }
         
+        /// <summary>
+        /// Lists the values of the last reply that don't confirm what was sent, in the order
+        /// merchantTxId, amount, currency, referenceParent. An empty list means that all four
+        /// match. The list is read-only.
+        /// </summary>
+        public IList<ReplyDeviation> getReplyDeviations()
+        {
+            // An empty list would claim a match here, although nothing has been compared.
+            if (replyDeviations == null)
+            {
+                throw new InvalidOperationException("There is no reply to compare with this request");
+            }
+            return replyDeviations.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compares the four reply values that have a counterpart in this request.
+        /// </summary>
+        private List<ReplyDeviation> compareWithRequest(string replyMerchantTxId,
+                                    int? replyAmount,
+                                    string replyCurrency,
+                                    string replyReferenceParent)
+        {
+            List<ReplyDeviation> deviations = new List<ReplyDeviation>();
+            compareField(deviations, MERCHANT_TX_ID_RES, merchantTxId, replyMerchantTxId,
+                            StringComparison.Ordinal);
+            // ToString() on an empty int? gives "", which would look like a received value.
+            string replyAmountText = replyAmount.HasValue ? replyAmount.Value.ToString() : null;
+            compareField(deviations, AMOUNT_RES, amount.ToString(), replyAmountText,
+                            StringComparison.Ordinal);
+            // "eur" and "EUR" name the same currency.
+            compareField(deviations, CURRENCY_RES, currency, replyCurrency,
+                            StringComparison.OrdinalIgnoreCase);
+            compareField(deviations, REFERENCE_PARENT_RES, reference, replyReferenceParent,
+                            StringComparison.Ordinal);
+            return deviations;
+        }
+
+        /// <summary>
+        /// Adds a deviation when the values differ. A null received value always counts as one,
+        /// because a missing value confirms nothing.
+        /// </summary>
+        private static void compareField(List<ReplyDeviation> deviations,
+                                    string field,
+                                    string sent,
+                                    string received,
+                                    StringComparison comparison)
+        {
+            if (received == null || !string.Equals(sent, received, comparison))
+            {
+                deviations.Add(new ReplyDeviation(field, sent, received));
+            }
+        }
+
         /// <summary>
         /// Returns only the fixed name "ApplePayCapture", with no field values.
         /// </summary>
@@ -225,6 +299,39 @@
             sb.Append("ApplePayCapture");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// One value of the reply that doesn't confirm the value sent for it.
+        /// </summary>
+        public class ReplyDeviation
+        {
+            /// <summary>
+            /// Name of the field in the reply, e.g. "amount".
+            /// </summary>
+            public string Field { get; private set; }
+
+            /// <summary>
+            /// The value this request sent. Amounts are given as decimal text.
+            /// </summary>
+            public string Sent { get; private set; }
+
+            /// <summary>
+            /// The value in the reply, or null if the reply had none.
+            /// </summary>
+            public string Received { get; private set; }
+
+            internal ReplyDeviation(string field, string sent, string received)
+            {
+                Field = field;
+                Sent = sent;
+                Received = received;
+            }
+
+            public override string ToString()
+            {
+                return Field + ": sent " + Sent + ", received " + (Received ?? "nothing");
+            }
+        }
         
 
     }
